Level buttons only load the right adventure if their names have exactly the lengths the handler expects. A two-digit level on a button whose name isn't exactly 14 characters loads the wrong level; for example, "Level10" loads level 0. An empty name makes the click throw. The level should come from the whole number at the end of the button's name, whatever the name's length.

LevelButtonClicked works out the level from the length of `UIButton.current.name`. If the name is exactly 14 characters, it takes the last two characters. Otherwise it takes only the last one. The result goes through `int.TryParse`, and whatever that yields, 0 on failure, is passed to `menu.LoadAdventure`. So the code ties the digit count to one fixed name length. It works only while every one-digit button has a name other than 14 characters long and every two-digit button has a name exactly 14 characters long.

That tie is easy to break. Suppose a button is renamed or a new prefix is used. A 13-character name ending in "10" yields the substring "0" and loads adventure 0. A 16-character name such as "AdventureLevel12" yields "2" and loads adventure 2. A 14-character name ending in one digit, such as "LevelButtonX_7", yields "_7". That fails to parse and loads 0. An empty name is worse: `buttonName.Length - 1` is -1, so `Substring` throws instead of falling back to 0. None of these are odd inputs. They are what happens when anyone touches the button names in the scene.

The name already carries the information needed. The level is the run of decimal digits at the end of it. I will scan backwards from the end while the characters are between '0' and '9', and parse that run. That gives the same answer for every name the current rule handles correctly, and the right answer for the ones it gets wrong. I considered keeping the length check and adding more lengths, but that only moves the brittleness around. Splitting on a separator such as '_' would impose a naming convention the current buttons probably do not follow. I check for ASCII digits and not `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.TryParse` would then reject. I put the scan in a small private static helper at the end of the class, so the click handler stays a short read-parse-load sequence.

The fallback stays as it is: if the name has no trailing digits, TryParse fails, myLevel stays 0, and `LoadAdventure(0)` is still called. That matches what happens today for an unparseable suffix, and the doc comment keeps saying so. A run too long for an int also fails TryParse and gives 0. An empty name now produces an empty digit run and loads 0 instead of throwing. The comment above the method describes the 14-character rule, so it has to be rewritten to describe the trailing-digit rule.

A test should cover these names. "LevelButton_12" (14 characters) loads 12, as it does today. "Level7" loads 7, as it does today. "Level10" loads 10, where today it loads 0. "AdventureLevel12" loads 12, where today it loads 2. A name with no trailing digits, and the empty name, both load 0.

@@ -83,26 +83,17 @@
 
     
     /// <summary>
-    /// Takes the last two characters of a 14-character button name and the last character of any
-    /// other name. For example, a 14-character name ending in "12" loads level 12, and a shorter
-    /// name ending in "7" loads level 7. If parsing fails, TryParse leaves myLevel at 0, and
-    /// LoadAdventure(0) is still called.
+    /// Reads the level number from the run of digits at the end of the pressed button's name,
+    /// whatever the name's length. For example, "Level12" and "LevelButton_12" both load level 12,
+    /// and "Level7" loads level 7. If the name does not end in a digit, TryParse leaves myLevel
+    /// at 0, and LoadAdventure(0) is still called.
     /// </summary>
     public void LevelButtonClicked()
     {
 
         string buttonName = UIButton.current.name;
         int myLevel = 0;
-        string levelString = string.Empty;
-        if (buttonName.Length == 14)
-        {
-           levelString = buttonName.Substring (buttonName.Length - 2, 2);
-            
-        }
-        else
-        {
-            levelString = buttonName.Substring (buttonName.Length - 1, 1);
-        }
+        string levelString = TrailingDigits(buttonName);
         int.TryParse(levelString, out myLevel);
 		menu.LoadAdventure(myLevel);
     }
@@ -185,4 +176,18 @@
            menu.HideBossMenu();
        }
     #endregion
+
+    /// <summary>
+    /// Returns the run of '0'-'9' characters at the end of name, or an empty string if it does
+    /// not end in a digit.
+    /// </summary>
+    private static string TrailingDigits(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        return name.Substring(start);
+    }
 }
